Two of the event helpers can only wait forever. Opening a named event and waiting on it, and signalling one event and then waiting on another, both block with no time limit. If the other side never signals, for example because it crashed or never started, the calling thread hangs for good. Callers should be able to give a time limit in milliseconds and learn whether the wait ended or the limit ran out. Handles must still be closed in both cases. Every existing call without a limit must keep behaving exactly as it does today.

Today EventOpenWait opens the named event, calls WaitForSingleObject with uint.MaxValue, closes the handle and returns 1. It returns 0 only when OpenEventW gives null. EventSetWait signals the start handle, waits on the end handle with uint.MaxValue and returns 1, or returns 0 when either handle is null. In both functions the wait result is thrown away, and the limit is fixed. A caller that wants to give up after a while has nowhere to say so. It would have to repeat the OpenEventW, WaitForSingleObject and CloseHandle sequence itself.

I want a time limit in milliseconds on both functions. The existing signatures are in use. One program waits on EventOpenWait with just the name inside a thread lambda, and the tests call EventSetWait(null, null) and expect 0. So I keep the current signatures and add overloads that take a uint milliseconds argument. The old signatures become one-line forwards that pass uint.MaxValue. A new name for the timed variants would work too, but an overload keeps the family together and lets the existing doc comments stay where they are.

The new result has to tell a timeout apart from a normal end. WaitForSingleObject returns 258 when the limit runs out. I give that number a name, WaitTimeout, next to the WaitForSingleObject import. I also add a small helper, WaitEnded, that returns false only for that result. I deliberately do not require the result to be 0, the signalled value. Today both functions return 1 whatever the wait returns, including a failed or abandoned wait. With uint.MaxValue the wait can never return 258, so anything that only checks for the timeout result keeps the forwarded calls byte-for-byte identical in outcome. A stricter check for 0 would quietly change what the old signatures return on a failed wait, and the task does not ask for that.

For the timed EventOpenWait, a timeout returns 0, the same value as a failed open. Both mean the caller did not see the event signalled, and the function already uses 0 that way. A separate code such as -1 would make every caller check for three outcomes, and callers that test for nonzero could mistake it for success. Either way the handle has to be closed. So I store the helper's result, call CloseHandle, and only then return. In the timed EventSetWait, the start event is signalled before the wait begins, so after a timeout it has already been signalled. I note that in the doc comment, because a caller might expect a timeout to undo the signal. It does not.

Some examples. EventOpenWait(name, 500) on an event that exists but that nobody sets: OpenEventW succeeds and WaitForSingleObject returns 258 after half a second. WaitEnded gives false, the handle is closed, and the call returns 0. Today the only option, EventOpenWait(name), would block that thread forever. EventOpenWait(name) after the change forwards uint.MaxValue. The wait cannot return 258, so WaitEnded is true and the call returns 1 once the event is set, exactly as now. EventSetWait(null, null, 100) still returns 0 without touching any handle, and so does the two-argument form, because it forwards to the same null check.

The doc comment on EventOpenWait still describes the no-limit form correctly, and it stays on that signature. The EventSetWait comment also stays true for its unchanged two-argument form. The new overloads get their own comments, which state the 0 cases and that uint.MaxValue means no limit. Nothing else in the file waits on these events, so no other place needs a change. EventOpenSet, EventSet and EventEnd do not wait.

Overload resolution needs care. The existing callers pass a char* or void* arguments with no extra argument. The compiler picks the original signatures, and those forward. No default parameter is involved, so there is no ambiguity, and the lambda in the example program still binds to the one-argument form.

A test should pin down four things. First, the three-argument EventSetWait with null handles returns 0. Second, with a real auto-reset event that is never set, the timed EventSetWait returns 0 after a short limit, and the start event is left signalled. Third, the timed EventOpenWait on an unset named event returns 0 and does not hang. Fourth, when the event is set before the limit, both timed forms return 1.

@@ -347,6 +347,12 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint WaitForSingleObject(void* p0, uint p1);
+
+	/// <summary>
+	/// What WaitForSingleObject returns when the time limit runs out before the object is
+	/// signalled. A limit of uint.MaxValue never runs out.
+	/// </summary>
+	internal const uint WaitTimeout = 258u;
 
 	[DllImport("...", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -857,6 +863,16 @@
 	}
 
 	/// <summary>
+	/// Waits up to milliseconds on the handle. False only when the limit runs out, so any other
+	/// result of WaitForSingleObject counts as the end of the wait, as it always has.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool WaitEnded(void* handle, uint milliseconds)
+	{
+		return WaitForSingleObject(handle, milliseconds) != WaitTimeout;
+	}
+
+	/// <summary>
 	/// Creates an auto-reset event that starts unsignalled. A null name gives null without calling
 	/// CreateEventW.
 	/// </summary>
@@ -897,14 +913,23 @@
 	/// </summary>
 	internal unsafe static int EventOpenWait(char* lpszEventName)
 	{
+		return EventOpenWait(lpszEventName, uint.MaxValue);
+	}
+
+	/// <summary>
+	/// Returns 0 when the event cannot be opened or is not signalled within milliseconds.
+	/// Otherwise returns 1. The handle is closed either way. uint.MaxValue means no time limit.
+	/// </summary>
+	internal unsafe static int EventOpenWait(char* lpszEventName, uint milliseconds)
+	{
 		void* hEvent = OpenEventW(2031619u, 0, lpszEventName);
 		if (hEvent == null)
 		{
 			return 0;
 		}
-		WaitForSingleObject(hEvent, uint.MaxValue);
+		bool ended = WaitEnded(hEvent, milliseconds);
 		CloseHandle(hEvent);
-		return 1;
+		return ended ? 1 : 0;
 	}
 
 	internal unsafe static int EventOpenSet(char* lpszEventName)
@@ -925,11 +950,19 @@
 	/// </summary>
 	internal unsafe static int EventSetWait(void* hEventStart, void* hEventEnd)
 	{
+		return EventSetWait(hEventStart, hEventEnd, uint.MaxValue);
+	}
+
+	/// <summary>
+	/// Signals start, then waits up to milliseconds for end. Returns 0 if either handle is null or
+	/// the limit runs out; start has already been signalled in the latter case.
+	/// </summary>
+	internal unsafe static int EventSetWait(void* hEventStart, void* hEventEnd, uint milliseconds)
+	{
 		if (hEventStart != null && hEventEnd != null)
 		{
 			SetEvent(hEventStart);
-			WaitForSingleObject(hEventEnd, uint.MaxValue);
-			return 1;
+			return WaitEnded(hEventEnd, milliseconds) ? 1 : 0;
 		}
 		return 0;
 	}
